Adding, editing or deleting a day says nothing when the database changes no row. Someone can edit or delete a day id that no longer exists and come away believing it worked, because the call ends exactly as a successful one does. When the database reports that zero rows were affected, the user should see a message saying which action had no effect and for which day id. Calls that do change a row must stay silent, and so must calls where the database gives no row count at all. Method signatures stay as they are.

The three writing methods all end in a bare cmd.ExecuteNonQuery(), and the integer it returns is thrown away. The comments admit as much: the one in DaysAdd says an insert that affects no row is not reported, and the one in DaysDelete says an id that matches nothing raises no message. For an edit or a delete, a stale or mistyped day id is the most ordinary kind of bad input, and it is the one these methods swallow.

The cause is that a statement matching no rows is not an error to SQL Server. No exception is raised, so the catch that follows each call has nothing to catch. The only evidence is the return value, so that is what has to be examined, right where each procedure is run.

Take DaysDelete("9") when there is no day 9 and the procedure runs a plain delete. ExecuteNonQuery returns 0, the value is dropped, and the method finishes as if the day had gone. With the count examined, the same call shows "No day was deleted for day id '9'. The saved days have not changed." Now take DaysEdit with DayId "1" where that day exists: the count is 1, the check returns at once, and nothing appears either before or after the change.

The condition has to be exactly zero, not "less than one". ExecuteNonQuery returns -1 when the procedure sets NOCOUNT on, or when it runs no insert, update or delete at all. In that case I do not know whether a row changed, and claiming that nothing happened could be plainly wrong after a successful save. Whether days_Add, days_Edit and days_Delete return counts still has to be checked in the database. If one of them suppresses its count, that method simply stays as quiet as it is today, which is the safe way to be incomplete.

I considered returning a bool or the count from each method and leaving the wording to the forms. That would push the work onto every caller, and any that ignored the result would stay just as silent. Throwing an exception for zero rows is also possible, but the user would then probably get a full exception dump for what is a simple mismatch. A short MessageBox fits a class that already talks to the user that way. The wording and the zero test are the same three times over, so they belong in one private method that takes the count, the action word and the id.

The message stays neutral about the reason. For an edit or delete, zero most likely means the id is unknown, but for an insert it could mean the procedure declined a duplicate, and a procedure may have conditions of its own. Saying that no day was added, updated or deleted for that id is true in all of those cases. I show the id in quotes so that an empty one is still noticeable.

Callers see no change in signatures or return types, only a possible extra message. The general settings form saves days through DaysEdit, and an ordinary save of existing days gives a nonzero count or -1, so it stays quiet. If it ever sends several ids that have vanished, there is one message for each, which I accept because each one names a different day. The comments in DaysAdd and DaysDelete that describe the silence have to be rewritten, and so does the one in DaysEdit that calls it identical to DaysAdd apart from the procedure name, since the action word now differs too.

A test should pin down three counts: 0 gives a message, while 1 and -1 give none. The message is modal, so an unattended run that reaches the zero case would wait for someone to dismiss it; that case is better checked by hand or with something that closes the box. The existing test that edits day "1" and reads back "Changed" touches a row that exists, so it covers the quiet path.

@@ -48,9 +48,10 @@
                 param = cmd.Parameters.Add("@day_code", SqlDbType.VarChar);
                 param.Value = daysinfo.DayCode;
 
-                // The returned row count is discarded, so an insert that affects no row is not
-                // reported.
-                cmd.ExecuteNonQuery();
+                // An insert that affects no row raises no exception, so the count is checked
+                // separately.
+                int rowCount = cmd.ExecuteNonQuery();
+                ShowIfNoRowAffected(rowCount, "added", daysinfo.DayId);
                 
             }
             catch (System.Exception e)
@@ -75,7 +76,7 @@
                     sqlcon.Open();
                 }
 
-                // Identical to DaysAdd except for the procedure name, so the two parameter lists
+                // Sends the same three parameters as DaysAdd to its own procedure, so the two lists
                 // have to stay in step when a day column is added or renamed.
                 SqlCommand cmd = new SqlCommand("days_Edit", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -90,7 +91,10 @@
                 param = cmd.Parameters.Add("@day_code", SqlDbType.VarChar);
                 param.Value = daysinfo.DayCode;
 
-                cmd.ExecuteNonQuery();
+                // An id that matches no day is not an error to the database; only the count
+                // shows it.
+                int rowCount = cmd.ExecuteNonQuery();
+                ShowIfNoRowAffected(rowCount, "updated", daysinfo.DayId);
             }
             catch (System.Exception e)
 
@@ -113,8 +117,8 @@
                 {
                     sqlcon.Open();
                 }
-                // Only the id is sent, and since the affected row count is not read, an id that
-                // matches nothing raises no message.
+                // Only the id is sent; an id that matches nothing is noticed through the affected
+                // row count below.
                 SqlCommand cmd = new SqlCommand("days_Delete", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -122,7 +126,8 @@
                 param = cmd.Parameters.Add("@day_id", SqlDbType.VarChar);
                 param.Value = pDayId;
 
-                cmd.ExecuteNonQuery();
+                int rowCount = cmd.ExecuteNonQuery();
+                ShowIfNoRowAffected(rowCount, "deleted", pDayId);
             }
             catch (System.Exception e)
 
@@ -135,6 +140,24 @@
                 sqlcon.Close();
             }
             
+        }
+
+
+        //***************************NO ROW AFFECTED MESSAGE***********************
+        private void ShowIfNoRowAffected(int rowCount, string action, string dayId)
+        {
+            // Only an exact zero means that nothing was changed. ExecuteNonQuery gives -1 when the
+            // procedure sets NOCOUNT on or runs no insert, update or delete, and then the outcome
+            // is unknown, so no message is shown.
+            if (rowCount != 0)
+            {
+                return;
+            }
+
+            // The reason is left open, because the procedure may have conditions of its own
+            // besides the day id.
+            MessageBox.Show("No day was " + action + " for day id '" + dayId + "'. " +
+                "The saved days have not changed.");
         }
 
 
